When something changes a treadmill's force while a mech is already standing on it, such as the outfit menu flipping it between -8 and 8, the belt sprites and wheels reverse but the mech keeps the force it got on entering. It only picks up the new value after stepping off and back on. A force change should reach the mech on the belt immediately. There should also be a single call that both changes the force and refreshes the belt.

Today a mech's treadmill force is set to the belt's force in only one place, OnTriggerEnter. That copies treadMillForce into the entering mech's moveController and remembers the mech in currentMechController. UpdateAnimationSpeed reads treadMillForce only to pick the belt flips and the wheel speeds, which it passes to sourceRotate and receptionRotate. The program already changes the force at runtime: the outfit menu sets treadMillForce to -8 or 8 and then calls UpdateAnimationSpeed. So the visuals follow the new value while the mech stays on the old one. The belt looks reversed, but the mech is still pushed the old way until it leaves and re-enters the trigger.

The cleanest fix is to make UpdateAnimationSpeed the point where a changed force takes effect. It already runs after each change, so it is the natural place. At its end, if currentMechController is set, its moveController.treadMillForce gets the current treadMillForce. Because existing callers already follow "set the field, then call UpdateAnimationSpeed", they get the fix without any change on their side. I considered turning treadMillForce into a property whose setter refreshes everything. That would change a public field into a property, which the editor serialises differently, so I am not doing it. Instead I add a small public SetTreadMillForce(float) that assigns the field and calls UpdateAnimationSpeed, for callers that want one step. The header comment describes what UpdateAnimationSpeed does, so it has to say that the method now also hands the force to the mech on the belt.

Here is an example. The treadmill starts at force 5 and a mech enters, so the mech's moveController gets 5. The menu then sets -8 and calls UpdateAnimationSpeed. beltSpeed becomes 8/3, about 2.67, which is positive. The top belts go to 180 degrees, the bottom ones to 0, and both wheels turn at about 1.33. Today the mech still carries 5. With the new lines it carries -8 straight away. Setting 8 again gives beltSpeed of about -2.67, flips the belts back and gives the mech 8.

Edge cases. With no mech on the belt, currentMechController is null and only the visuals change, as before. Start also calls UpdateAnimationSpeed. At that point currentMechController is probably still null unless it was assigned in the inspector. In that case the assigned mech gets the force early, which matches what entering would do anyway. onTreadMill is left alone: a force of 0 means a stopped belt, not that the mech has left. Only the stored mech is updated. If a second mech has stepped off and cleared currentMechController, a mech still on the belt is not reached. That weakness is already in the enter and exit handling and stays unchanged.

A test should put a mech into the trigger and then change the force. It should check that the mech's moveController.treadMillForce matches the new value both through the field plus UpdateAnimationSpeed and through SetTreadMillForce. It should also check that with no mech present, only the belt flips and wheel speeds change.

@@ -1,7 +1,9 @@
 /*
  * Turns a trigger into a treadmill. A mech entering gets its move controller's treadMillForce and
  * onTreadMill set, and leaving or dying clears them. UpdateAnimationSpeed derives the belt sprite
- * flips and wheel speeds from treadMillForce.
+ * flips and wheel speeds from treadMillForce and hands the force to the mech currently on the
+ * belt, so a change made while a mech stands on it takes effect at once. SetTreadMillForce does
+ * both steps in one call.
  */
 using UnityEngine;
 
@@ -67,6 +69,21 @@
 		
 		sourceRotate.SetAnimationSpeed(beltSpeed/2);
 		receptionRotate.SetAnimationSpeed(beltSpeed/2);
+		
+		// A mech already standing on the belt takes the new force at once instead of keeping
+		// the one it got on entering.
+		if(currentMechController != null)
+		{
+			currentMechController.moveController.treadMillForce = treadMillForce;
+		}
+	}
+	
+	// Changes the belt force at runtime: turns the belts and wheels around and pushes the new
+	// force onto any mech currently on the treadmill.
+	public void SetTreadMillForce(float force)
+	{
+		treadMillForce = force;
+		UpdateAnimationSpeed();
 	}
 
 	void OnTriggerEnter(Collider collider) {
